The communication settings can be filled in any way and nothing checks that they make sense on a CAN bus. A standard frame can carry an ID above the 11-bit range, a classic CAN frame can claim more than 8 data bytes, a CAN FD frame can use a length the bus cannot encode, and a payload variable can run past the end of its frame. Two frames can also share an ID. These mistakes only show up on the device. Before a configuration is downloaded, the tool should report every such inconsistency in readable text. Nothing else about the settings should change.

Today these classes are plain holders. CommunicationSettings keeps the Modbus block, the CAN block, the Tx and Rx frame lists and the custom-send values. Each class except CustomSend offers a ToString dump, and none offers anything more. No member asks whether the values agree with each other or with the CAN rules the data will eventually meet. The editor controls fill grid cells straight from the fields, so for example the frame ID is shown as hex text and the data length as plain text. Whatever the user types therefore ends up in a TxFrame or RxFrame unchecked. The first place anything goes wrong is the device itself.

The rules worth checking all follow from fields that are already here. A frame's FrameType is an EnumFrameFormat, and the UI distinguishes EnumFrameFormat.Standard from the other format. A standard identifier has 11 bits, so its ceiling is 0x7FF. An extended identifier has 29 bits, so its ceiling is 0x1FFFFFFF. A TxFrame also has a CanType and a DataLength. Classic CAN allows 0 to 8 bytes. CAN FD allows 0 to 8 and then only 12, 16, 20, 24, 32, 48 and 64. CAN FD has no remote frames, so IsRemoteFrame together with EnumCanType.CANFD is a contradiction. A frame typed CANFD also makes no sense when CanFdSetting.CanType says the bus is classic.

The payload side needs one more piece. BasicDataType stores Offset and OperationLength as bytes, and OperationUnit tells how to read them. The UI branches on EnumUnitType.Byte, and the other unit is probably bits. I read Offset and OperationLength in the same unit and turn both into bit positions. I multiply by 8 for Byte and by 1 otherwise. The variable's end is then (Offset + OperationLength) times that factor. It must not exceed the frame's byte capacity times 8. A variable with OperationLength 0 occupies nothing and is almost certainly a data-entry slip, so it gets its own message.

The capacity differs by direction. A TxFrame declares its own DataLength, and its variables must fit inside that. An RxFrame has no length field, so the most it can carry is the bus maximum. That is 64 bytes when CanFdSetting.CanType is CANFD and 8 otherwise. That fact belongs next to the CAN settings, so I put the length and ID rules on CanFdSet as static helpers. MaxDataLength maps a CAN type to 8 or 64. IsValidDataLength applies the classic bound or the FD set. IsFrameIdInRange applies the 11-bit or 29-bit ceiling by format. Keeping them static means TxFrame, RxFrame and CommunicationSettings share one definition and none of them copies the numbers.

The payload check is the same code for both frame kinds, so it goes on BasicDataType. It becomes an EndBit method for one variable and a static CheckPayload that walks a list against a byte capacity. CheckPayload treats a null list as having no variables. ToString would throw on a null Data, but a validation pass should still report the other problems of a half-built frame instead of dying on the first one.

Each frame gets its own Validate. TxFrame.Validate takes whether the bus is FD, because that is the only outside fact it needs. RxFrame.Validate takes the byte capacity. Messages are prefixed with "Tx " or "Rx " and the MessageName. A null name prints as just the prefix, the same way string concatenation already treats it in ToString. CommunicationSettings.Validate collects the frame results in list order, Tx first and then Rx, matching the dump order. It then adds duplicate reports per direction.

For duplicates I group by the pair of FrameId and FrameType, not FrameId alone. A standard 0x100 and an extended 0x100 are different frames on the wire and must not be flagged. Tx and Rx lists are grouped separately. Sending and receiving the same identifier is a legitimate request/response layout, while two senders or two receivers of one identifier are ambiguous. The message lists the names in the group so the user can find them.

I return a List<string> of messages and throw nothing. An exception would stop at the first fault, and the user needs all of them in one pass to fix a grid full of rows. An empty list means the configuration is consistent. The alternative the code hints at is checking inside the constructors. But the parameterless constructors and the public fields are used for direct assignment, and the editor sets fields like ParityBit and PortNumber one at a time. Constructor checks would never see those values, and they would break callers that build frames step by step. A separate pass run before download fits how the objects are actually filled.

CanFdSetting has no default, and the new CommunicationSettings.Validate reads CanFdSetting.CanType directly. So it has the same precondition as ToString: the CAN block must be assigned. I state that in its doc comment instead of inventing a fallback bus type that could hide a missing setting. Nothing I add changes a field, a constructor or a ToString. The dump text, the enum-as-byte printing and every existing caller behave exactly as before. The file header says the classes mostly just store fields and print them, and that now needs a sentence about the new check.

Here is the first example. Take a TxFrame with FrameType Standard, FrameId 0x800, CanType classic, DataLength 8, and one Byte-unit variable "v" at Offset 6 with OperationLength 4. Today it prints normally, and ToString shows "Frame ID: 2048" and "Data Length: 8". With the new lines, Validate on a classic bus returns two messages. The first is "Tx F: Frame ID 0x800 is out of range for its frame type". The second is "Tx F: variable v ends at bit 80, beyond the 8-byte payload", because (6 + 4) × 8 is 80, which is above 64.

Here is the second example. A TxFrame typed CANFD with DataLength 10 and IsRemoteFrame false sits on a bus whose CanFdSetting.CanType is also CANFD. The ID is in range and there are no variables. Today nothing objects. Now IsValidDataLength finds 10 missing from the FD set, so one message reports "data length 10 is not valid for its CAN type". With DataLength 12 and one bit-unit variable at Offset 90, length 8, the end is 98 bits. That is under 96? No, 98 is above 12 × 8 = 96, so it is flagged. At Offset 88 it would end at exactly 96 and pass, because the comparison is strictly greater.

Edge cases I want pinned down are the boundaries. Standard 0x7FF passes and 0x800 fails. Extended 0x1FFFFFFF passes and 0x20000000 fails. Classic length 8 passes and 9 fails. FD lengths 8 and 12 pass while 9 and 63 fail. A variable ending exactly at capacity passes. Zero-length variables are reported once and skip the bound check. A null Data list yields no payload messages. An RxFrame on a classic bus is bounded at 8 bytes and on an FD bus at 64. Two Tx frames sharing ID and format produce one duplicate message naming both. The same ID with different formats, or the same ID once in Tx and once in Rx, produces none.

A test should also confirm that a fully valid configuration returns an empty list. It should also confirm that Validate leaves the ToString output byte-for-byte unchanged, since saved dumps and the editor probably compare against that text. The check uses only System.Linq, which the file already imports, for Contains, GroupBy, Where, Count and Select. No new import is needed.

@@ -5,7 +5,9 @@
  * assigned directly. Their ToString methods build a multi-line text dump: CommunicationSettings
  * calls ModbusSet, CanFdSet and each frame's ToString, and each frame calls ToString on its
  * BasicDataType entries, so the whole tree prints as one string. Enum fields are printed as their
- * numeric byte values, not their names.
+ * numeric byte values, not their names. CommunicationSettings.Validate checks the frames against
+ * the CAN rules (ID range per format, legal data lengths per CAN type, payload variables inside
+ * their frame, no duplicate IDs per direction) and returns one readable message per problem.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,39 @@
                 + string.Format("Is Custom Send: {0}\n", IsCustomSend)
                 + string.Format("Custom Send Slave ID: {0}\n", CustomSendSlaveID)
                 + string.Format("Custom Send Modbus Register Address: {0}\n", CustomSendModbusRegisterAddress);
+        }
+
+        /// <summary>
+        /// Checks every frame before the configuration is used. CanFdSetting must be assigned, as
+        /// for ToString. Returns an empty list when nothing is wrong; nothing is thrown or changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            bool busIsFd = CanFdSetting.CanType == EnumCanType.CANFD;
+
+            foreach (TxFrame frame in TxFrames)
+            {
+                errors.AddRange(frame.Validate(busIsFd));
+            }
+            foreach (RxFrame frame in RxFrames)
+            {
+                errors.AddRange(frame.Validate(CanFdSet.MaxDataLength(CanFdSetting.CanType)));
+            }
+
+            // The same ID in another format is a different frame, and Tx and Rx may share an ID.
+            foreach (var group in TxFrames.GroupBy(f => new { f.FrameId, f.FrameType }).Where(g => g.Count() > 1))
+            {
+                errors.Add(string.Format("Tx frames {0} share Frame ID 0x{1:X}",
+                    string.Join(", ", group.Select(f => f.MessageName)), group.Key.FrameId));
+            }
+            foreach (var group in RxFrames.GroupBy(f => new { f.FrameId, f.FrameType }).Where(g => g.Count() > 1))
+            {
+                errors.Add(string.Format("Rx frames {0} share Frame ID 0x{1:X}",
+                    string.Join(", ", group.Select(f => f.MessageName)), group.Key.FrameId));
+            }
+
+            return errors;
         }
     }
 
@@ -113,6 +148,37 @@
                 + string.Format("\tSlave ID: {0}\n", SlaveId)
                 + string.Format("\tModbus Address: {0}\n", ModbusAddress);
         }
+
+        /// <summary>
+        /// Returns the bit just past the end of this variable. Offset and OperationLength count
+        /// whole bytes when OperationUnit is Byte and single bits otherwise.
+        /// </summary>
+        public uint EndBit()
+        {
+            uint unitBits = OperationUnit == EnumUnitType.Byte ? 8u : 1u;
+            return ((uint)Offset + OperationLength) * unitBits;
+        }
+
+        /// <summary>
+        /// Checks that every variable has a length and ends inside a payload of capacityBytes.
+        /// A null list counts as having no variables.
+        /// </summary>
+        public static List<string> CheckPayload(string frameName, List<BasicDataType> data, uint capacityBytes)
+        {
+            List<string> errors = new List<string>();
+            if (data == null)
+                return errors;
+
+            foreach (BasicDataType item in data)
+            {
+                if (item.OperationLength == 0)
+                    errors.Add(string.Format("{0}: variable {1} has zero length", frameName, item.VariableName));
+                else if (item.EndBit() > capacityBytes * 8)
+                    errors.Add(string.Format("{0}: variable {1} ends at bit {2}, beyond the {3}-byte payload",
+                        frameName, item.VariableName, item.EndBit(), capacityBytes));
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -202,6 +268,26 @@
                 + string.Format("CANFD Standard: {0}\n", (byte)CanFdStandard)
                 + string.Format("Send Wait Time: {0}\n", SendWaitTime)
                 + string.Format("Termination Resistor: {0}\n\r", TerminationResistor);
+        }
+
+        private static readonly uint[] FdDataLengths = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64 };
+
+        public static uint MaxDataLength(EnumCanType canType)
+        {
+            return canType == EnumCanType.CANFD ? 64u : 8u;
+        }
+
+        public static bool IsValidDataLength(EnumCanType canType, uint dataLength)
+        {
+            return canType == EnumCanType.CANFD ? FdDataLengths.Contains(dataLength) : dataLength <= 8;
+        }
+
+        /// <summary>
+        /// Standard identifiers have 11 bits, extended identifiers 29 bits.
+        /// </summary>
+        public static bool IsFrameIdInRange(EnumFrameFormat format, uint frameId)
+        {
+            return frameId <= (format == EnumFrameFormat.Standard ? 0x7FFu : 0x1FFFFFFFu);
         }
     }
 
@@ -267,6 +353,28 @@
                 + string.Format("Period Time: {0}\n", PeriodTime)
                 + "Data:\n" + dataStr;
         }
+
+        /// <summary>
+        /// Lists the problems of this frame on a bus that is CAN FD when busIsFd is true.
+        /// Variables are checked against the frame's own DataLength.
+        /// </summary>
+        public List<string> Validate(bool busIsFd)
+        {
+            List<string> errors = new List<string>();
+            string name = "Tx " + MessageName;
+
+            if (!CanFdSet.IsFrameIdInRange(FrameType, FrameId))
+                errors.Add(string.Format("{0}: Frame ID 0x{1:X} is out of range for its frame type", name, FrameId));
+            if (CanType == EnumCanType.CANFD && !busIsFd)
+                errors.Add(string.Format("{0}: CAN FD frame on a classic CAN bus", name));
+            if (CanType == EnumCanType.CANFD && IsRemoteFrame)
+                errors.Add(string.Format("{0}: CAN FD has no remote frames", name));
+            if (!CanFdSet.IsValidDataLength(CanType, DataLength))
+                errors.Add(string.Format("{0}: data length {1} is not valid for its CAN type", name, DataLength));
+
+            errors.AddRange(BasicDataType.CheckPayload(name, Data, DataLength));
+            return errors;
+        }
     }
 
     /// <summary>
@@ -303,6 +411,21 @@
                 + string.Format("Frame Type: {0}\n", (byte)FrameType)
                 + "Data:\n" + dataStr;
         }
+
+        /// <summary>
+        /// Rx frames declare no length, so variables are checked against the bus maximum.
+        /// </summary>
+        public List<string> Validate(uint maxDataLength)
+        {
+            List<string> errors = new List<string>();
+            string name = "Rx " + MessageName;
+
+            if (!CanFdSet.IsFrameIdInRange(FrameType, FrameId))
+                errors.Add(string.Format("{0}: Frame ID 0x{1:X} is out of range for its frame type", name, FrameId));
+
+            errors.AddRange(BasicDataType.CheckPayload(name, Data, maxDataLength));
+            return errors;
+        }
     }
 
     /// <summary>
